In NRequest, most calls that show the static wait indicator and take a reply without an error code repeat the same steps by hand: show the indicator, send, hide it in the reply handler, then usually parse and call back. Each copy has to get the pairing and the order right, and one forgotten hide would leave the player stuck behind the indicator. Please rewrite these requests so the wait and reply sequence lives in one place and each method states only its request and what it reads from the reply. Message names, request contents, public signatures and callback results must stay as they are.

The methods I am looking at all follow one pattern. CreateMPVPRoom shows the indicator through NViewContainerBase.StartWait, sends a named message with a NetCallbackMessage, and the first statement of that handler is NViewContainerBase.StopWait. After that it parses results[0] and hands something to the caller. EnterMPVPRoom, SyncMPVPCards, ReadyMPVP and DismissRoom do the same with different types, and the card list and activity award requests open in the same way before doing their own work.

Nothing is broken in these lines today: every start has its stop, and every stop comes before the parse. The trouble is that this holds only because each copy was typed correctly. The start sits outside the lambda and the stop inside it, so a new request that forgets the second half compiles without complaint and leaves the indicator up after the reply. A rule repeated this often should be written once.

The order matters as well as the pairing. Because StopWait comes before ParseFrom, a reply that cannot be parsed throws after the indicator is already gone. Because the callback comes last, whatever view the caller opens is not sitting under a wait. Any shared version has to keep exactly that sequence: hide, read, call back.

My first thought is one method that does everything, including the send. That fits badly. Some of these requests go out through SendGameMessage and others through SendMessage, and a method taking the built request would have to name a common type for all request messages, which nothing in these methods does. It would also hide the message name and the channel, which are the things a reader most wants to see in a request method.

So I put the shared part where the copies really agree: in the handler. ShowWaitUntilReply shows the indicator and returns a NetCallbackMessage that hides it and then passes the results on. The send stays in each method, with its own channel, its message name and request.Build(). Since starting the wait and creating the handler that ends it are now one call, a method cannot do the first and forget the second.

On top of that basic form there are two narrower ones. The generic ShowWaitUntilReply takes a function that reads a value from the results and the caller's callback for that value, which covers the calls that parse and forward. ShowWaitUntilDone takes a plain Callback and covers StartMPVPSelectActor, DismissMPVPRoom and ExitMPVPRoom, which ignore the reply body and only signal that it came. Both are built on the basic form, so StopWait is called from just one of the three.

As an example, take CreateMPVPRoom with a reply whose RoomId is "r42". At present the handler hides the indicator, parses a CreateMPVPRoomResponse and calls callback.Invoke with "r42". With the new lines the returned handler hides the indicator, the reading function evaluates CreateMPVPRoomResponse.ParseFrom(results[0]).RoomId, and the callback receives "r42". If the bytes are malformed instead, ParseFrom throws in both versions, after the indicator has closed and before the callback is reached.

MPVPLevelEnd is the odd one among the calls that forward a value. It does not read the reply at all; it builds a new LevelEndData and passes that. I keep this by giving the generic form a function that ignores its argument and returns new LevelEndData(). The battle state code passes a lambda taking a LevelEndData, and it goes on receiving a fresh one for each reply. Parsing something from the reply there would be a change of behaviour that this work does not ask for.

RequestCardInfoList and RequestActivityGetAward do more than forward one value. The first refreshes the card data before an optional callback, and the second updates shared game data from the reply. Squeezing either into the reading function would hide side effects in something that looks like a parser, so both use the basic form and keep their bodies. Only the start, the handler construction and the stop change in them.

The moment at which the wait starts deserves a check, because it now happens while the arguments of the send are evaluated. C# evaluates arguments from left to right, so the indicator goes up before request.Build() runs and before the send itself. That matches the present order, where StartWait precedes both. In StartMPVPSelectActor, DismissMPVPRoom, ExitMPVPRoom, DismissRoom, the card list and the award request, the builder is now created just before the wait rather than just after it. Creating an empty builder and setting ids on it should have no visible effect.

A null callback also behaves as before. The MPVP methods invoke the caller's callback with no check, so null fails when the reply arrives, after the indicator has been hidden. The new handlers invoke it at the same point and equally without a check. I am not adding one, since quietly swallowing a missing callback would be a different decision from gathering the sequence in one place.

Handlers that receive an error code are a separate matter. They are DelegateRPC rather than NetCallbackMessage, and swapping one type for the other could change what happens when the server reports an error. I therefore limit the shared form to NetCallbackMessage and leave the rest pairing the calls themselves. The comment above StartWait and StopWait says that only the card list request uses them, which stops being true, so it has to describe the new arrangement.

StartWait and StopWait themselves must stay as they are. Other parts of NRequest call them, the competition requests using StartWait and the guild battle code using NRequest.StopWait. No public signature changes either, so callers such as the room package calling DismissRoom or the award cell passing a callback for a bool and a PlayerInfo compile as they do now. The new methods are private to the class, though I should still check that no other part of NRequest already uses these names.

A test would pin the sequence with a fake network manager that holds the handler until told to reply. For each rewritten call it should see the indicator shown before the message goes out, the expected message name, and then on reply the indicator hidden before the callback runs. One case should deliver unparseable bytes to EnterMPVPRoom and confirm that the indicator is hidden and the callback is not called. Another should confirm that ExitMPVPRoom signals completion without reading the results at all.

@@ -69,12 +69,57 @@
     static string _competitionSign = string.Empty;
 
     /// <summary>
-    /// These helpers forward to NViewContainerBase's static wait indicator; they are used by the
-    /// card list request, while other methods call NViewContainerBase directly or use the instance
-    /// RunWait/CloseWait pair.
+    /// These helpers forward to NViewContainerBase's static wait indicator. NetCallbackMessage
+    /// requests that show this indicator go through the ShowWaitUntil methods below; handlers that
+    /// get an error code pair the calls themselves, and some methods use the instance
+    /// RunWait/CloseWait pair instead.
     /// </summary>
     static void StartWait(){NViewContainerBase.StartWait();}
     static void StopWait(){NViewContainerBase.StopWait();}
+
+    /// <summary>
+    /// Shows the wait indicator at once and returns the reply handler that hides it again. Call it
+    /// in the argument list of the send, so that the wait starts just before the message goes out.
+    /// </summary>
+    /// <param name="onReply">gets the raw results after the indicator is hidden</param>
+    static NetCallbackMessage ShowWaitUntilReply(Callback<NRpcParams> onReply)
+    {
+        StartWait();
+        return new NetCallbackMessage((NRpcParams results) =>
+        {
+            // Hidden before the reply is read, so a reply that cannot be parsed does not leave the
+            // indicator on screen.
+            StopWait();
+            onReply.Invoke(results);
+        });
+    }
+
+    /// <summary>
+    /// For requests that read one value from the reply and pass it on. The order is fixed: hide
+    /// the indicator, read the value, invoke the callback. The callback is not checked for null.
+    /// </summary>
+    /// <param name="read">gets the value for the callback out of the results</param>
+    /// <param name="callback"></param>
+    static NetCallbackMessage ShowWaitUntilReply<T>(System.Func<NRpcParams, T> read, Callback<T> callback)
+    {
+        return ShowWaitUntilReply((NRpcParams results) =>
+        {
+            T data = read(results);
+            callback.Invoke(data);
+        });
+    }
+
+    /// <summary>
+    /// For requests whose reply body is ignored: the callback only signals that the reply came.
+    /// </summary>
+    /// <param name="callback"></param>
+    static NetCallbackMessage ShowWaitUntilDone(Callback callback)
+    {
+        return ShowWaitUntilReply((NRpcParams results) =>
+        {
+            callback.Invoke();
+        });
+    }
  
     /// <summary>
     /// Opens the game connection before sending, so the request goes out on that channel; only the
@@ -84,13 +129,9 @@
     {
         NGlobal.MNet.Open(NManagerNet.ENetType.Game);
         CreateMPVPRoomRequest.Builder request = CreateMPVPRoomRequest.CreateBuilder();
-        NViewContainerBase.StartWait();
-        NGlobal.MNet.SendGameMessage("CreateMPVPRoom", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            CreateMPVPRoomResponse response = CreateMPVPRoomResponse.ParseFrom(results[0]);
-			callback.Invoke(response.RoomId);
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("CreateMPVPRoom", ShowWaitUntilReply(
+            (NRpcParams results) => CreateMPVPRoomResponse.ParseFrom(results[0]).RoomId,
+            callback), request.Build());
     }
     /// <summary>
     /// Sends the room id and hands the whole parsed reply to the callback, so the caller decides
@@ -101,14 +142,9 @@
         NGlobal.MNet.Open(NManagerNet.ENetType.Game);
         EnterMPVPRoomRequest.Builder request = EnterMPVPRoomRequest.CreateBuilder();
         request.RoomId = roomid;
-        NViewContainerBase.StartWait();
-        NGlobal.MNet.SendGameMessage("EnterMPVPRoom", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            EnterMPVPRoomResponse response = EnterMPVPRoomResponse.ParseFrom(results[0]);
-			callback.Invoke(response);
-
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("EnterMPVPRoom", ShowWaitUntilReply(
+            (NRpcParams results) => EnterMPVPRoomResponse.ParseFrom(results[0]),
+            callback), request.Build());
     }
     /// <summary>
     /// Does not open the game connection first, unlike create and enter; the reply body is ignored,
@@ -116,25 +152,15 @@
     /// </summary>
     public static void StartMPVPSelectActor(Callback callback)
     {
-        NViewContainerBase.StartWait();
         StartMPVPSelectActorRequest.Builder request = StartMPVPSelectActorRequest.CreateBuilder();
-        NGlobal.MNet.SendGameMessage("StartMPVPSelectActor", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            callback.Invoke();
-            
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("StartMPVPSelectActor", ShowWaitUntilDone(callback), request.Build());
     }
     public static void SyncMPVPCards(Callback<SyncMPVPCardsResponse> callback)
     {
         SyncMPVPCardsRequest.Builder request = SyncMPVPCardsRequest.CreateBuilder();
-        NViewContainerBase.StartWait();
-        NGlobal.MNet.SendGameMessage("SyncMPVPCards", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            SyncMPVPCardsResponse response = SyncMPVPCardsResponse.ParseFrom(results[0]);
-            callback.Invoke(response);
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("SyncMPVPCards", ShowWaitUntilReply(
+            (NRpcParams results) => SyncMPVPCardsResponse.ParseFrom(results[0]),
+            callback), request.Build());
     }
     /// <summary>
     /// Each list is copied in order into its own repeated field: owner ids [3, 7] and guest ids [5]
@@ -151,13 +177,9 @@
         {
             request.AddRoomGuestCardIds(roomGuestCardIds[i]);
         }
-        NViewContainerBase.StartWait();
-        NGlobal.MNet.SendGameMessage("ReadyMPVP", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            ReadyMPVPResponse response = ReadyMPVPResponse.ParseFrom(results[0]);
-            callback.Invoke(response);
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("ReadyMPVP", ShowWaitUntilReply(
+            (NRpcParams results) => ReadyMPVPResponse.ParseFrom(results[0]),
+            callback), request.Build());
     }
     /// <summary>
     /// No wait indicator and no parsing: the caller's DelegateRPC gets the raw error code and
@@ -195,13 +217,9 @@
         request.LevelClear = win;
         request.VideoData = videoData;
         request.UserData = sMD5;
-        NViewContainerBase.StartWait();
-        NGlobal.MNet.SendGameMessage("MPVPLevelEnd", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            LevelEndData levelEndData = new LevelEndData();
-            callback.Invoke(levelEndData);
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("MPVPLevelEnd", ShowWaitUntilReply(
+            (NRpcParams results) => new LevelEndData(),
+            callback), request.Build());
     }
     /// <summary>
     /// Like ExitMPVPRoom below, this sends an empty request and signals completion through the
@@ -209,23 +227,13 @@
     /// </summary>
     public static void DismissMPVPRoom(Callback callback)
     {
-        NViewContainerBase.StartWait();
         DismissMPVPRoomRequest.Builder request = DismissMPVPRoomRequest.CreateBuilder();
-        NGlobal.MNet.SendGameMessage("DismissMPVPRoom", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            callback.Invoke();
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("DismissMPVPRoom", ShowWaitUntilDone(callback), request.Build());
     }
     public static void ExitMPVPRoom(Callback callback)
     {
-        NViewContainerBase.StartWait();
         ExitMPVPRoomRequest.Builder request = ExitMPVPRoomRequest.CreateBuilder();
-        NGlobal.MNet.SendGameMessage("ExitMPVPRoom", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            callback.Invoke();
-        }), request.Build());
+        NGlobal.MNet.SendGameMessage("ExitMPVPRoom", ShowWaitUntilDone(callback), request.Build());
     }
     
     
@@ -237,15 +245,12 @@
     /// <param name="callback"></param>
     public static void RequestCardInfoList(Callback callback)
     {
-        StartWait();
         CardInfoListRequest.Builder cardInfoListRequest = CardInfoListRequest.CreateBuilder();
 
         // Uses SendMessage instead of SendGameMessage. Unlike the MPVP calls, the callback here is
         // optional and checked for null.
-        NManagerNet.Instance.SendMessage("CardInfoList", new NetCallbackMessage((NRpcParams results) =>
-        {
-            StopWait();
-
+        NManagerNet.Instance.SendMessage("CardInfoList", ShowWaitUntilReply((NRpcParams results) =>
+        {
             CardInfoListResponse cardInfoListResponse = CardInfoListResponse.ParseFrom(results[0]);
 
             // The card package is refreshed before the callback runs, so the callback sees the new
@@ -390,13 +395,10 @@
 	{
 		// Heart data is copied only when the reply carries it, and stuff infos are replaced before
 		// the result is checked, so both apply whether or not the reward was granted.
-		NViewContainerBase.StartWait();
 		ActivityGetRewardRequest.Builder request = ActivityGetRewardRequest.CreateBuilder();
 		request.SysActivityId = sysActivityId;
-		NManagerNet.Instance.SendMessage("ActivityGetReward", new NetCallbackMessage((NRpcParams results) =>
+		NManagerNet.Instance.SendMessage("ActivityGetReward", ShowWaitUntilReply((NRpcParams results) =>
 		{
-			NViewContainerBase.StopWait();
-			
 			ActivityGetRewardResponse response = ActivityGetRewardResponse.ParseFrom(results[0]);
 			if(response.HasSyncHeart)
 			{
@@ -673,19 +675,14 @@
     public static void DismissRoom(string roomId, Callback<DismissRoomResponse> callback)
     {
         //解散房间
-        NViewContainerBase.StartWait();
         // Both the user id and the given room id are sent. The parsed reply goes to the callback
         // unchanged, and the callback is invoked without a null check.
         DismissRoomRequest.Builder request = DismissRoomRequest.CreateBuilder();
         request.UserId = NGlobal.MGame.UserID;
         request.RoomId = roomId;
-        NManagerNet.Instance.SendGameMessage("DismissRoom", new NetCallbackMessage((NRpcParams results) =>
-        {
-            NViewContainerBase.StopWait();
-            DismissRoomResponse response = DismissRoomResponse.ParseFrom(results[0]);
-            
-            callback(response);
-        }), request.Build());
+        NManagerNet.Instance.SendGameMessage("DismissRoom", ShowWaitUntilReply(
+            (NRpcParams results) => DismissRoomResponse.ParseFrom(results[0]),
+            callback), request.Build());
     }
 	
 	/// <summary>
